The virtual storage keeps each stored file as a GUID listed in one list plus an entry under that GUID in three dictionaries. Adding a file means filling all four, but nothing takes a file back out. A caller has to edit each collection itself, and any it misses leaves the store inconsistent. Loading the store then fails on a GUID that has no name, date or icon. We need a single call that forgets a stored file completely and says whether anything was there.

Today the class only exposes the four collections through properties whose getters return whatever `Get` finds under the property name. The default-values handler seeds `FilesInformation` as an empty `List<string>` and the three dictionaries as empty dictionaries. In the program, storing a file writes `MoveDateFilesInformation[GUID]`, `NameFilesInformation[GUID]` and `IconFilesInformation[GUID]`, appends the GUID to `FilesInformation`, and then calls `Save`. Loading walks `FilesInformation` and indexes each dictionary with every GUID. That makes the list the authority on which GUIDs exist, and the dictionaries must have a key for each of them.

The gap is the reverse operation. There is no member that undoes a store, so anything that restores or discards a file has to know all four collections and remove the GUID from each one. If it drops the GUID from a dictionary but not from the list, the next load throws `KeyNotFoundException`. There is a subtler case too. The storing code appends to the list without checking, so a GUID can appear in it twice. `List.Remove` only takes out the first occurrence, which leaves a stale entry pointing at keys that are already gone. For example, with `FilesInformation` = [a, b, a] and all three dictionaries holding keys a and b, removing a by hand from each collection leaves the list as [b, a]. Loading then fails on the trailing a.

I want a `RemoveFile(string guid)` method on the store itself, since this class is what defines which collections belong to one file. It uses `RemoveAll` on the list so every duplicate goes, and `Remove` on each dictionary. It returns true if any collection changed. With the same example it leaves [b], drops a from all three dictionaries and returns true. `RemoveFile("z")` changes nothing and returns false. A null GUID returns false straight away, because `Dictionary.Remove(null)` would throw and a null key can never be stored. The method mutates the collections that the getters return, as the storing code already does, and does not save. The caller still calls `Save`, just as after adding. Saving implicitly would differ from how additions work and would make batched removals write the file repeatedly. I also add a small `ContainsFile` that checks the list, so a caller can tell whether a GUID is stored without reaching into `FilesInformation` itself.

Another option would be to make the setters or the default handler keep the collections in sync. But the setters replace whole collections, and the handler only runs for missing entries, so neither sees per-GUID changes. An explicit method is the smallest thing that fits how the class is used.

The key names matter here. The handler comment already warns that its keys must match the property names. I extend it to say that a new per-file collection also has to be cleared in `RemoveFile`, otherwise removal would quietly leave it behind. The header comment is updated to say the store can drop one file's records together. Nothing existing changes. The property names, the "Data" store name, the JSON layout and the defaults all stay as they are, so the existing callers compile and behave the same.

A test should open a store in a temporary directory and fill two GUIDs, one of them listed twice. It should call `RemoveFile` on that one, `Save`, and reopen. The list should hold only the other GUID, no dictionary should have the removed key, and `ContainsFile` should be false for it and true for the survivor. Removing an unknown GUID or null should return false and leave the counts untouched.

@@ -2,7 +2,8 @@
  * Persistent JSON store of per-file metadata, kept in one list and three dictionaries keyed by
  * string. The base class reads and writes each collection by name through Get and the indexer. A
  * shared instance is opened from the virtual storage path under the name "Data", and missing
- * entries start as empty collections supplied by the default-values handler.
+ * entries start as empty collections supplied by the default-values handler. All records kept for
+ * one stored file can be dropped together with RemoveFile.
  */
 using FENLAVIA.Extensions.System.Settings;
 using System;
@@ -35,7 +36,8 @@
         private void VirtualStorageData_SettingsGetDefaultValues(object sender, DefaultValuesEventArgs e)
         {
             // These keys must match the nameof property names below, or the getters would not find
-            // the defaults.
+            // the defaults. Every per-file collection listed here must also be cleared in RemoveFile,
+            // or removing a file would leave its entry behind in that collection.
             e.DefaultValues["NameFilesInformation"] = new Dictionary<string, string>();
             e.DefaultValues["MoveDateFilesInformation"] = new Dictionary<string, DateTime>();
             e.DefaultValues["IconFilesInformation"] = new Dictionary<string, string>();
@@ -50,5 +52,29 @@
         public List<string> FilesInformation { get { return Get<List<string>>(nameof(FilesInformation)); } set { this[nameof(FilesInformation)] = value; } }
         public Dictionary<string, DateTime> MoveDateFilesInformation { get { return Get<Dictionary<string, DateTime>>(nameof(MoveDateFilesInformation)); } set { this[nameof(MoveDateFilesInformation)] = value; } }
         public Dictionary<string, string> NameFilesInformation { get { return Get<Dictionary<string, string>>(nameof(NameFilesInformation)); } set { this[nameof(NameFilesInformation)] = value; } }
+
+        /// <summary>
+        /// Returns true when the given GUID is listed in FilesInformation.
+        /// </summary>
+        public bool ContainsFile(string guid)
+        {
+            return guid != null && FilesInformation.Contains(guid);
+        }
+
+        /// <summary>
+        /// Removes every record kept for the given GUID: all of its occurrences in FilesInformation and
+        /// its keys in the three dictionaries. Returns true if anything was removed. The store is not
+        /// saved here; call Save afterwards, as when adding a file.
+        /// </summary>
+        public bool RemoveFile(string guid)
+        {
+            if (guid == null)
+                return false;
+            bool removed = FilesInformation.RemoveAll(item => item == guid) > 0;
+            removed |= NameFilesInformation.Remove(guid);
+            removed |= MoveDateFilesInformation.Remove(guid);
+            removed |= IconFilesInformation.Remove(guid);
+            return removed;
+        }
     }
 }
